The language file code spells out several simple decisions more than once or in roundabout steps. Comment detection repeats the same position test for each comment character, the dashed format field rewrite tracks state it does not need and guards against a failure that cannot happen, and the loading and lookup code has repeated reads and detours. This makes the parsing rules hard to read and easy to change in only one place. Please simplify it so each rule is stated once. Parsed entries, loaded strings, lookup results and exception messages must all stay exactly as they are today.

The comment rule in ParseLine is really one idea: whichever of '=', '#' and '/' comes first decides what the line is. The present code reaches it indirectly. It finds the first '=', finds the first '#', tests whether the '#' exists and comes before the '=' or stands without one, then finds the first '/' and runs the identical condition again. Only after both tests does it throw for a line with no '='. The two conditions have to stay in step by hand, and a reader has to compare them to learn that they are the same.

A single IndexOfAny over those three characters expresses the rule directly. If it returns -1, the line contains none of them, which is exactly the case where the present code passes both comment tests and reaches the throw. If the character found is not '=', then a '#' or '/' precedes any '=', or there is no '=' at all, and both versions return false. If it is '=', it is necessarily the first '=', so the position is the one the key and value split needs.

Two inputs show the match. For "url=a/b" the present lines get 3 for '=', -1 for '#' and 5 for '/', and since 5 is not less than 3 the line is kept. The new lines get 3 and see '=', so the key is "url" and the value "a/b" either way. For "//x=1" the present lines get 3 for '=' and 0 for '/', and return false. The new lines get 0, see '/', and return false as well.

The alternative I consider first is a small helper taking the marker character and the equals position, called twice. It removes the copied condition but keeps three searches and the awkward "no equals, or before equals" test. The first-marker form needs neither. I keep the name equalsLocation because the split below uses it, and because once the two checks pass it really is the position of the '='. The comment says so, since for those two checks the variable can hold another marker's position.

The order of the checks flips, with the throw now before the return, and that deserves care. It is safe because the throw is reached only when no marker exists. A line such as "# note" has no '=', but IndexOfAny returns 0 rather than -1, so it is still skipped quietly. The message text of the exception is untouched.

The format field code carries two pieces of state, maxArg and seenArgs, where one is enough. seenArgs exists only to tell "no dashed field was rewritten" apart from "the highest index was 0", because maxArg starts at 0 in both cases. Starting maxArg at -1 makes that distinction by itself: with nothing rewritten, a loop from 0 up to -1 has no passes, so the surrounding test can go. This matters for a value like "{name}", which contains a brace but no dashed field. It is not checked today and must not be checked afterwards.

The TryParse guard also does nothing useful. The pattern in expandFields captures its first group as ([0-9]), a single ASCII digit, so parsing always succeeds and the "Invalid arg value" exception cannot be raised. int.Parse says the same thing without a branch that suggests bad input might arrive there. Dropping that message changes nothing a caller could observe. The highest index possible is 9, well inside the patterns the constructor prepares up to 31, so indexing replaceChecker stays valid.

The replacement text is built today by taking a substring of the whole match from after the brace up to the first dash. The first two captured groups already hold exactly that text: the digit, and then everything up to the dash. The second group is lazy and is followed by a dash in the pattern, so it stops at the first one. For "x={0Hello-world}" both versions produce "{0Hello}". For "x={1Hello-world}" both rewrite the field to "{1Hello}" and then throw because no field for index 0 remains, with the same message quoting the full input.

The loading loop reads a line in two places, once before the while and once at the end of its body. Moving the read into the loop condition leaves a single call and keeps the order of entries. Blank lines still come through as empty strings rather than null, so they do not end the loop. I leave the stream handling alone, since moving that work elsewhere would only relocate it. The parser is probably shared between worker threads here, and the new character array is safe under that because IndexOfAny only reads it.

Applying the results has one trap. The empty value test comes before the "font" test, so when performMissingFix is set, a line "font=" does get a missing translation entry today. Folding both skips into one early condition would silently lose that entry. An if for empty values with an else-if for anything other than "font" keeps the order and removes both continue statements. The comparison stays ordinal, so a key "Font" with a value is still stored. The misspelled entires local also disappears, because the result is only iterated once.

TryGetString goes through a temporary only to copy it into result on success. Passing result straight to TryGetValue and overwriting it with the key on failure gives callers the same pair of outcomes. That fallback has to survive, because the out value is defined as the key itself whenever the lookup fails. LanguageDatabase calls this on the active language and then on English, and TranslationMapper returns its result directly, so the signature and the return values stay put.

Tests should pin the boundaries rather than the structure. For ParseLine that means "url=a/b", "//x=1", "# note", "a=b#c", and a line with none of the three markers, which must throw. For fields it means "{name}" passing unchanged, "{0Hello-world}" becoming "{0Hello}", a value whose only dashed field has index 1 throwing for index 0, and a value with two dashes such as "{0a-b-c}" giving "{0a}". For lookup, one present key and one absent key that comes back as itself are enough. Loading probably needs the worker and content loader set up, so the "font=" case may be harder to cover and still has to be checked.

@@ -19,6 +19,7 @@
 	public class LangFileParser {
 		private readonly System.Text.RegularExpressions.Regex expandFields = new System.Text.RegularExpressions.Regex("{([0-9])([^{}]*?)-([^{}]*?)}");
 		private readonly Lyst<System.Text.RegularExpressions.Regex> replaceChecker = new Lyst<System.Text.RegularExpressions.Regex>();
+		private static readonly char[] lineMarkers = { '=', '#', '/' };
  
 		public LangFileParser() {
 			for (var i = 0; i <= 31; i++) {
@@ -42,21 +43,15 @@
 				return false;
 			}
 
-			var equalsLocation = input.IndexOf('=');
-			var commentLocation = input.IndexOf('#');
-			// A line is a comment only when '#' comes before the first '=', or when there is no
-			// '=' at all. A '#' after the '=' stays in the value.
-			if (commentLocation != -1 && (equalsLocation == -1 || commentLocation < equalsLocation)) {
-				return false;
-			}
-			// '/' is handled the same way, so "url=a/b" parses to key "url" and value "a/b", while
-			// "//x=1" is skipped.
-			commentLocation = input.IndexOf('/');
-			if (commentLocation != -1 && (equalsLocation == -1 || commentLocation < equalsLocation)) {
-				return false;
-			}
+			// The first '=', '#' or '/' decides what the line is. A '#' or '/' makes it a comment,
+			// but after the '=' they stay in the value, so "url=a/b" parses to key "url" and value
+			// "a/b", while "//x=1" is skipped. Past both checks this is the first '='.
+			var equalsLocation = input.IndexOfAny(lineMarkers);
 			if (equalsLocation == -1) {
 				throw new Exception("Line " + input + " is an invalid language string.");
+			}
+			if (input[equalsLocation] != '=') {
+				return false;
 			}
 
 			// Splits at the first '=' without trimming around it, so "a = b" gives key "a " and
@@ -65,31 +60,25 @@
 			var value = input.Substring(equalsLocation + 1);
 
 			if (value.IndexOf('{') != -1) {
-				var maxArg = 0;
-				var seenArgs = 0;
+				// Stays at -1 when no dashed field is rewritten, so the loop below checks nothing.
+				var maxArg = -1;
 
 				value = expandFields.Replace(value, match => {
-					var argNumberString = match.Groups[1].Value;
-					int checkArgVal;
-					seenArgs++;
-					if (!int.TryParse(argNumberString, out checkArgVal)) {
-						throw new Exception("Invalid arg value: " + argNumberString + " found in string " + input);
-					}
-					if (checkArgVal > maxArg) {
-						maxArg = checkArgVal;
+					// The pattern captures a single digit here, so it always parses.
+					var argNumber = int.Parse(match.Groups[1].Value);
+					if (argNumber > maxArg) {
+						maxArg = argNumber;
 					}
 					// Keeps the text between the brace and the dash, so "{0Hello-world}" becomes
 					// "{0Hello}".
-					return "{" + match.Value.Substring(1, match.Value.IndexOf('-') - 1) + "}";
+					return "{" + match.Groups[1].Value + match.Groups[2].Value + "}";
 				});
 
-				// Each index from 0 up to the highest one seen must still appear as a "{n...}"
-				// field. The check runs only when at least one dashed field was rewritten.
-				if (seenArgs > 0) {
-					for (var i = 0; i <= maxArg; i++) {
-						if (!replaceChecker[i].IsMatch(value)) {
-							throw new Exception("No format argument for " + i + " found in string " + input);
-						}
+				// Each index from 0 up to the highest one rewritten must still appear as a
+				// "{n...}" field.
+				for (var i = 0; i <= maxArg; i++) {
+					if (!replaceChecker[i].IsMatch(value)) {
+						throw new Exception("No format argument for " + i + " found in string " + input);
 					}
 				}
 			}
@@ -146,14 +135,12 @@
 					var reader = new StringReader(fileData);
 
 					var orderedEntries = new List<Pair<string, string>>();
-					var line = reader.ReadLine();
-
-					while (line != null) {
+					string line;
+					while ((line = reader.ReadLine()) != null) {
 						Pair<string, string> entry;
 						if (parser.ParseLine(line, out entry)) {
 							orderedEntries.Add(entry);
 						}
-						line = reader.ReadLine();
 					}
 
 					return orderedEntries;
@@ -166,20 +153,14 @@
 			// overrides deterministic.
 			foreach (var work in workUnits) {
 				GameContext.Worker.PumpWhileWaiting(work);
-				var entires = work.Result();
-				foreach (var entry in entires) {
+				foreach (var entry in work.Result()) {
 					if (entry.B.Length == 0) {
 						if (performMissingFix) {
 							LanguageStrings[entry.A] = LanguageDatabase.MissingTranslation(entry.A);
 						}
-						continue;
-					}
-
-					if (entry.A.Equals("font", StringComparison.Ordinal)) {
-						continue;
-					}
-
-					LanguageStrings[entry.A] = entry.B;
+					} else if (!entry.A.Equals("font", StringComparison.Ordinal)) {
+						LanguageStrings[entry.A] = entry.B;
+					}
 				}
 			}
 		}
@@ -189,13 +170,11 @@
 		}
 
 		public bool TryGetString(string key, out string result) {
-			string res;
-			if (!LanguageStrings.TryGetValue(key, out res)) {
-				result = key;
-				return false;
-			}
-			result = res;
-			return true;
+			if (LanguageStrings.TryGetValue(key, out result)) {
+				return true;
+			}
+			result = key;
+			return false;
 		}
 
 		/// <summary>
